The simulated platform accounts are hard to follow and awkward to extend. OnLogin builds the credential file path, reads stored credentials, generates new ones and writes them, all in one block. Each simulated platform subclass also repeats a whole PlatformName override just to return one fixed string. Adding a third simulated platform means copying that boilerplate again. The login flow should read as a short sequence of named steps, and a subclass should only need to state its platform and display name. The file format, the generated values, the login timing and every returned name must stay exactly as they are today.

OnLogin does four things in one body. It formats a file name from PlatformAuthType with the literal "dev_{0}_id" and combines it with FilePaths.PersistentDataPath. If that file exists, it reads two lines into userId and accessToken. If not, it generates a six-digit id with Random.Range(100000, 999999) and a 32-character token from a hyphen-stripped GUID, then writes both back with File.WriteAllLines. Only after that does it set isLoggedIn and start the DelayedLogin coroutine. The explanatory comments are good, but they sit inside a branchy block, so the actual login sequence is hard to see at a glance.

The two subclasses, SimulatedGameCenterAccount and SimulatedGooglePlayAccount, each have a constructor that forwards to the base, plus a five-line PlatformName override whose only content is a string literal. The base class already overrides PlatformName to return string.Empty, so the subclass overrides exist only to replace one constant. This duplication is the part that will grow with every new simulated platform.

I want OnLogin to state the sequence and nothing else: work out the credential path, load the credentials if the file exists, otherwise create them, then mark the account logged in and schedule the callback. I will move path construction into a private CredentialFilePath property. It keeps the "one file per platform" comment and uses a private constant, CredentialFileNameFormat, for the "dev_{0}_id" literal. Reading goes into LoadCredentials, which keeps the comment that the file must hold at least two lines. Generation and saving go into CreateCredentials, which keeps the comments about Random.Range excluding its upper bound and about the GUID token. Both helpers take the path as a parameter, so the property is evaluated once per login, as it is today.

I am deliberately not changing what LoadCredentials does with a short or malformed file. It still indexes data[0] and data[1] directly and throws the same IndexOutOfRangeException on a one-line file. Adding validation would be a behaviour change, and this is a pure restructuring. The same goes for the order of operations: isLoggedIn is still set before the coroutine starts, and the existing comment about the 0.5 s gap still sits directly above those two lines in OnLogin, so it stays accurate.

For the platform name I considered deriving it from PlatformAuthType, for example formatting the enum name with a suffix. The base class can still be constructed directly through its public constructor, however, and in that case it returns an empty name today. Deriving the name would change that result for direct instances. It would also tie display text to enum member names, which is a coupling the current code does not have.

Instead, the base class gets a private readonly platformName field and a new protected constructor that takes the display name as a fourth argument. The existing public constructor keeps its exact signature and chains to the protected one with string.Empty. Any caller that constructs the base directly with three arguments therefore keeps compiling and still sees an empty PlatformName. The base PlatformName getter returns the field instead of the literal.

The subclasses then pass their names through the new constructor and drop their overrides entirely. I carry the two display strings over character for character, "GameCenter (simulated" and "GooglePlay (simulated". Anything that shows or compares these names must see no difference, and this change is not the place to alter text. Because the subclasses no longer override PlatformName, a further subclass that wants a computed name can still override it, since the base member remains an override of the virtual in SocialAccountBase.

Here is an example on a fresh install for SimulatedGameCenterAccount. Today, CredentialFilePath-equivalent logic yields PersistentDataPath combined with "dev_GameCenter_id". The file does not exist, so a userId such as "483920" and a 32-character hex token are generated and written as two lines. Under the new code, CredentialFilePath produces the same path from the same format string, CreateCredentials generates the same kinds of values with the same calls, and the same two lines are written. UserId returns "483920", and CurrentAccessToken returns the SHA-256 hash of the token, exactly as before.

Here is a second example: on a later run the file holds "123456" on the first line and a token on the second. Both today and after the refactor, the File.Exists branch runs, data[0] becomes userId "123456" and data[1] becomes accessToken, nothing is written, and the coroutine is started on SocialAccountLoginTimer.Instance. For SimulatedGooglePlayAccount, PlatformName returns "GooglePlay (simulated" before and after. For a base instance built with the three-argument constructor, it returns the empty string before and after.

Nothing outside this file needs to change. The public constructor signature, the overridden members, the file name, the file layout and the timing all stay put. The new protected constructor is purely additive, and the new helpers and the constant are private. The stored file format matters because existing developer machines already hold these files and expect to reuse the same identity. It is untouched, because the format string and the WriteAllLines call with the same two-element array move verbatim.

A test should pin down that, with no file present, OnLogin creates the file at the expected path with exactly two lines. It should check that the first line parses as an integer from 100000 to 999998 and that the second line is 32 hex characters. A second OnLogin on a new instance for the same AuthType should then return the same UserId. A further test should assert that each simulated subclass reports its exact existing PlatformName string and that a base instance built with the three-argument constructor reports an empty one. Coroutine timing needs a play-mode test with a SocialAccountLoginTimer present, as it does today.

The result is an OnLogin of about a dozen lines that reads as the login sequence, with one obvious home for the credential path, for loading and for creation. The subclasses shrink to a constructor each. A new simulated platform then needs only its AuthType, its handlers and its display name.

@@ -12,12 +12,31 @@
     /// </summary>
     public class SimulatedSocialAccountBase : SocialAccountBase {
 
+        private const string CredentialFileNameFormat = "dev_{0}_id";
+
+        private readonly string platformName;
         private bool isLoggedIn = false;
         private string userId = string.Empty;
         private string accessToken = string.Empty;
 
         public SimulatedSocialAccountBase(AuthType authType, IGameLoginHandler loginHandler, IAccountConnectHandler connectHandler)
+            : this(authType, loginHandler, connectHandler, string.Empty) {
+        }
+
+        /// <summary>
+        /// Lets a simulated platform supply its display name instead of overriding PlatformName.
+        /// </summary>
+        protected SimulatedSocialAccountBase(AuthType authType, IGameLoginHandler loginHandler, IAccountConnectHandler connectHandler, string platformName)
             : base(authType, loginHandler, connectHandler) {
+            this.platformName = platformName;
+        }
+
+        private string CredentialFilePath {
+            get {
+                // One file per platform, named from the AuthType enum name, e.g. "dev_GameCenter_id".
+                string fileName = string.Format(CredentialFileNameFormat, PlatformAuthType);
+                return Path.Combine(FilePaths.PersistentDataPath, fileName);
+            }
         }
 
         private IEnumerator DelayedLogin() {
@@ -25,26 +44,32 @@
             ExecuteLoginCallback(SocialAccountLoginResult.Ok());
         }
 
+        private void LoadCredentials(string fileLocation) {
+            // The file must hold at least two lines (id, then token), or the indexing below
+            // throws.
+            string[] data = File.ReadAllLines(fileLocation);
+            userId = data[0];
+            accessToken = data[1];
+        }
+
+        private void CreateCredentials(string fileLocation) {
+            // UnityEngine.Random with int bounds excludes the maximum, giving a six-digit id
+            // from 100000 to 999998.
+            userId = Random.Range(100000, 999999).ToString();
+            // A GUID without hyphens gives a 32-character hex token.
+            accessToken = System.Guid.NewGuid().ToString().Replace("-", string.Empty);
+
+            string[] saveData = new string[2] { userId, accessToken };
+            File.WriteAllLines(fileLocation, saveData);
+        }
+
         public override void OnLogin(bool attemptSilentLogin) {
-            // One file per platform, named from the AuthType enum name, e.g. "dev_GameCenter_id".
-            string fileName = string.Format("dev_{0}_id", PlatformAuthType);
-            string fileLocation = Path.Combine(FilePaths.PersistentDataPath, fileName);
+            string fileLocation = CredentialFilePath;
 
             if(File.Exists(fileLocation)) {
-                // The file must hold at least two lines (id, then token), or the indexing below
-                // throws.
-                string[] data = File.ReadAllLines(fileLocation);
-                userId = data[0];
-                accessToken = data[1];
+                LoadCredentials(fileLocation);
             } else {
-                // UnityEngine.Random with int bounds excludes the maximum, giving a six-digit id
-                // from 100000 to 999998.
-                userId = Random.Range(100000, 999999).ToString();
-                // A GUID without hyphens gives a 32-character hex token.
-                accessToken = System.Guid.NewGuid().ToString().Replace("-", string.Empty);
-
-                string[] saveData = new string[2] { userId, accessToken };
-                File.WriteAllLines(fileLocation, saveData);
+                CreateCredentials(fileLocation);
             }
 
             // The account counts as logged in as soon as this runs, but the login callback only
@@ -54,7 +79,7 @@
         }
         public override string PlatformName {
             get {
-                return string.Empty;
+                return platformName;
             }
         }
         public override bool IsAvailable {
@@ -87,25 +112,13 @@
 
     public class SimulatedGameCenterAccount : SimulatedSocialAccountBase {
         public SimulatedGameCenterAccount()
-            : base(AuthType.GameCenter, new GameCenterGameLoginHandler(), new GameCenterConnectHandler()) {
-        }
-
-        public override string PlatformName {
-            get {
-                return "GameCenter (simulated";
-            }
+            : base(AuthType.GameCenter, new GameCenterGameLoginHandler(), new GameCenterConnectHandler(), "GameCenter (simulated") {
         }
     }
 
     public class SimulatedGooglePlayAccount : SimulatedSocialAccountBase {
         public SimulatedGooglePlayAccount()
-            : base(AuthType.GooglePlay, new GooglePlayGameLoginHandler(), new GooglePlayAccountConnectHandler()) {
-        }
-
-        public override string PlatformName {
-            get {
-                return "GooglePlay (simulated";
-            }
+            : base(AuthType.GooglePlay, new GooglePlayGameLoginHandler(), new GooglePlayAccountConnectHandler(), "GooglePlay (simulated") {
         }
     }
 }
